A unit state slot can draw things that do not match the status it holds. When SetContent returns false (no unit, status absent, or a type without an icon), the icon and progress bar still show whatever was there before, so a reused slot can pass off an old buff as current. Also, a status whose duration is zero gives the bar a value that is not a usable fraction. A refused slot should look empty, and the bar should always get a value from 0 to 1, with a status of no positive duration shown as full. Return values must stay as they are.

SetContent has two jobs that can drift apart: it decides which status the slot holds, and it draws that status. The holding side is careful, because the fields are set to null before anything else happens. The drawing side is not. None of the paths that return false touches m_icon or m_progressBar, and the comment above the buff default case even says that the icon and bar keep their earlier values.

Take a slot that has just shown a Provocation with 3 ticks left of 4. Its icon is statusProvokeIcon and its bar is at 0.75. If the next call asks for a buff the unit does not have, the lookup yields null and the method returns false, yet the sprite is still statusProvokeIcon and the bar is still at 0.75. The slot holds nothing and looks as if it holds a Provocation. With the new lines the same call leaves an empty sprite name and a bar at 0, and still returns false.

This matters because slots are reused. UnitWindow keeps a serialized list of UnitStateSlot objects, so the same few slots probably serve one unit after another. That window may well hide a slot when it gets false, in which case the stale picture never reaches the player. I still have to check that, but the slot should not depend on it, since it knows best that it has nothing to show.

The second weakness is the bar value itself. TicksLeft is divided by Duration with both cast to float, so a zero duration raises no exception. It quietly produces something useless: 0 ticks of 0 gives NaN, and 3 ticks of 0 gives positive infinity. What the progress bar does with either is its own affair, but neither is a fraction, and a NaN that reaches layout code tends to be hard to trace back. Counts outside the range have a milder form of the same trouble: 5 ticks left of 4 gives 1.25, and a negative count gives a negative value.

I want one small helper for the fraction, used by both overloads, so that buffs and debuffs cannot end up with different rules. For a positive duration it divides as before and clamps to the range from 0 to 1. Ordinary input is unaffected: 3 of 4 is still 0.75. For the odd input, 5 of 4 becomes 1 and a negative count over a positive duration becomes 0. The casts stay at the call sites, so the division is still done in floating point.

A duration of zero or less needs a decision, because clamping alone does not settle it; NaN has no sensible place in the range. Full seems right to me. The status manager has returned the status, so the unit still has it, and without a duration there is no elapsed share to take off. An empty bar would suggest that it is about to end. Refusing the status would be worse, since it would turn a true result into false and hide an effect that is in force. So both 0 of 0 and 3 of 0 give 1.

For the stale picture, the obvious alternative is to blank the icon and bar at the top of each overload, next to the field resets. That is shorter, but then every successful call would set the sprite name twice, first to nothing and then to the real icon, which probably makes the sprite rebuild for no reason if slots are refreshed often. I prefer to blank only where the method is about to return false. There are three such places in each overload, and all of them call the same helper.

Blanking uses the two members the slot already sets, spriteName and currValue. Disabling the icon component would also hide it, but every successful path would then have to enable it again, and forgetting one would leave a valid status invisible. An empty sprite name needs no undoing, because each supported case assigns its own icon. I leave the visibility of the whole slot to its owner, as that is a layout choice.

The comment on the buff default case becomes false and has to be reworded, and the header should say that a false return also empties the picture. The worked example about 3 of 4 belongs with the fraction helper, where it covers both kinds of status. One visible difference remains for callers: anyone who ignores a false result and counts on the old icon staying up now sees an empty slot. I think that reliance is unlikely and would be a mistake anyway.

A test should fill a slot and then drive each refusal in turn, with a null unit, an absent status and a type without an icon, for buffs and debuffs alike. Each time it should expect false, an empty sprite name and a bar at 0. It should then fill the same slot again and expect the proper icon back. For the bar it should pin 3 of 4 at 0.75, 5 of 4 at 1, 0 of 4 at 0, and 0 of 0 at 1, all with a true result.

@@ -2,8 +2,9 @@
  * Shows one buff or debuff of a battle unit as an icon, with a progress bar for its remaining
  * duration, and opens a condition tooltip when clicked. Each SetContent overload clears the stored
  * status and looks up the given type in the unit's StatusManager. It keeps the status only when an
- * icon is known for its type. _onClick, hooked up in onAwake, reads whichever of the two fields is
- * set.
+ * icon is known for its type. Whenever an overload returns false, the icon and the bar are emptied
+ * too, so a reused slot does not go on showing an earlier status. _onClick, hooked up in onAwake,
+ * reads whichever of the two fields is set.
  */
 using System;
 
@@ -34,12 +35,14 @@
 		m_debuff = null;
 		if( unit == null )
 		{
+			_clearDisplay();
 			return false;
 		}
 
 		var buff = unit.StatusManager.Get( buffType );
 		if( buff == null )
 		{
+			_clearDisplay();
 			return false;
 		}
 
@@ -65,15 +68,14 @@
 			m_icon.spriteName = GameParamStorage.uiParam.statusProvokeIcon;
 			break;
 
-		// A buff type with no icon returns false with m_buff still null, and the icon and bar keep
-		// their earlier values.
+		// A buff type with no icon returns false with m_buff still null, and the slot is emptied
+		// just as it is for a buff the unit does not have.
 		default:
+			_clearDisplay();
 			return false;
 		}
 
-		// This is the fraction of the duration still left. For example, 3 ticks left of 4 gives
-		// 0.75. The float casts keep it from being integer division.
-		this.m_progressBar.currValue = ( float )buff.TicksLeft / ( float )buff.Duration;
+		this.m_progressBar.currValue = _getRemainingFraction( ( float )buff.TicksLeft, ( float )buff.Duration );
 		return true;
 	}
 
@@ -83,12 +85,14 @@
 		m_debuff = null;
 		if( unit == null )
 		{
+			_clearDisplay();
 			return false;
 		}
 
 		var debuff = unit.StatusManager.Get( debuffType );
 		if( debuff == null )
 		{
+			_clearDisplay();
 			return false;
 		}
 
@@ -105,11 +109,35 @@
 			break;
 			
 		default:
+			_clearDisplay();
 			return false;
 		}
 
-		this.m_progressBar.currValue = ( float )debuff.TicksLeft / ( float )debuff.Duration;
+		this.m_progressBar.currValue = _getRemainingFraction( ( float )debuff.TicksLeft, ( float )debuff.Duration );
 		return true;
+	}
+
+	// Empties the icon and the bar. It is called only right before a false return, so that a
+	// successful SetContent sets the sprite name once and not twice.
+	private void _clearDisplay()
+	{
+		m_icon.spriteName = string.Empty;
+		m_progressBar.currValue = 0f;
+	}
+
+	// This is the fraction of the duration still left, always from 0 to 1. For example, 3 ticks
+	// left of 4 gives 0.75, and 5 ticks left of 4 gives 1. The parameters are floats, which keeps
+	// it from being integer division.
+	private static float _getRemainingFraction( float ticksLeft, float duration )
+	{
+		// Without a positive duration there is nothing to divide by: 0 / 0 would give NaN. The unit
+		// still has the status, so the bar is shown full.
+		if( duration <= 0f )
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01( ticksLeft / duration );
 	}
 
 	private void _onClick()
